Player 1 can only be steered by touching the on-screen buttons. When the game runs with a keyboard or a game pad attached, every key and pad button is ignored, and the fighter just stands there. Player 1 should also respond to the keyboard and to the first game pad, in Play and in Training. The controls should be arrows or WASD to move, Z or J to punch, X or Space to jump, and on the pad the D-pad or left stick, X to punch and A to jump. These inputs must follow the same priority rules as touches, and touches must keep precedence, so touch play behaves exactly as today.

Right now `Update` clears the six static flags on every frame. If the player exists, the state is Play or Training, and the player is not Out, it walks the touch gestures and offers each touch to the punch, jump and four direction buttons. It then hands the result to `ProcessPunch` or `ProcessMove`. That loop is the only way any of the flags can become true. So on a machine with no touch input the gesture list stays empty, all flags stay false, and `ProcessMove` falls through to `player.Stand()` on every frame. For testing on a desktop, or for anyone who prefers physical controls, the fighter simply cannot be played.

The rules the touch loop applies are the heart of this class, and any new input has to obey them. A flag that is already set is never cleared by a later source. Jump is only considered while punch is false. The four directions exclude one another, checked in the order right, left, up, down through `IsMovePressed()`. `ProcessPunch`'s summary relies on the last rule when it says only one direction flag can be set. If keyboard or pad input set two directions at once, `ProcessPunch` would quietly pick whichever branch comes first. The claim in its comment would also stop being true.

So I want one small routine that merges a single input source into the flags under exactly those rules. It takes six booleans, one per button. The punch line is guarded by `!punchPressed`, the jump line by `!punchPressed && !jumpPressed`, and each direction by `!IsMovePressed()`, in the same right, left, up, down order. The keyboard reader and the pad reader each build their six booleans and pass them in. That keeps the rules in one place for the new sources and keeps them identical to what touches do.

I thought about rewriting the touch loop to go through the same routine, but I am leaving it alone. In the loop, each `OnEvent(touch)` call is short-circuited away once its flag is set. Routing it through a six-argument call would evaluate every `OnEvent` for every touch. Those button objects probably track their own pressed look or state inside `OnEvent`, so calling them more often could change what touch players see. Touch behaviour is meant to stay exactly as it is, so the loop stays untouched.

The order of sources is touch first, then keyboard, then pad. Because the merge never overrides a set flag, a direction picked by a touch wins over a held key. A held key wins over the stick. I read the keyboard and the pad after the `if (gestures.Count > 0)` block, not inside it. Otherwise keys would only work while a finger happened to be on the screen, which is the very case this is meant to fix.

For the keyboard I keep static readonly `Keys` arrays, one per action, and a helper that reports whether any key in an array is down. The bindings are Right or D, Left or A, Up or W, Down or S, Z or J for punch, and X or Space for jump. Two keys per action covers both arrow-key and WASD habits without adding a settings layer.

For the pad I use `GamePad.GetState(PlayerIndex.One)` and return early when it is not connected. Directions come from the D-pad buttons or from the left thumbstick past a dead zone of 0.5. In this framework a positive stick Y means up, so up is `stick.Y > 0.5` and down is `stick.Y < -0.5`. X punches and A jumps. I use `IsButtonDown(Buttons.DPadRight)` and its siblings rather than comparing `DPad.Right` to `ButtonState.Pressed`. That avoids writing `ButtonState` next to the `CoreFighterLibrary.Controls.Button` import, where an unqualified name could get ambiguous. The Back button is deliberately not mapped, since on phones it probably belongs to screen navigation.

All of this needs `using Microsoft.Xna.Framework.Input;` for `Keyboard`, `KeyboardState`, `Keys`, `GamePad`, `GamePadState` and `Buttons`. The file already uses the Touch sub-namespace of the same library. `PlayerIndex` and `Vector2` come from `Microsoft.Xna.Framework`, which is already imported.

Some edge cases. A diagonal stick push, say X = 0.8 and Y = 0.8, counts as both right and up, but the merge takes right first and up is then skipped, the same as two touches landing on right and up. Holding Left and Right on the keyboard gives right, since right is tested first. A knocked-out player still returns before anything is read, because the early `return` on `FighterState.CharacterState.Out` comes before the loop and before the new reads. When the player is null, or the state is neither Play nor Training, the outer `if` still skips everything. So the new inputs cannot act outside a match. Both `MainGame` and `TrainingScreen` call `Controller.Update` with a `GameTime` as before, and the signature does not change.

Now some concrete frames. With no touches, Right held on the keyboard and Space held, the current code leaves every flag false and calls `Stand()`. Under the new code the keyboard merge sets `rightPressed` and `jumpPressed`. `ProcessMove` skips the walk checks because jump is set and reaches `JumpRight()`.

Another frame has a touch on the punch button, Left held on the keyboard, and `TurnedLeft` true. Today only punch is set, `IsMovePressed()` is false, and `ProcessPunch` calls `Punch()`. With the merge, `leftPressed` becomes true, so `ProcessPunch` passes the up and no-direction checks and the down check, reaches the left branch, and calls `ForwardPunch()`. A touch on the up button while Right is held still gives up only, because the merge sees `IsMovePressed()` already true. So the result stays `HighBlock()`.

Two comments have to follow the code. The file header says the class turns touches into actions and offers each touch to the buttons. It should now say keys and the first game pad are merged in under the same rules. The line before the punch/move dispatch says that with no touches every flag is false and `ProcessMove` ends in `Stand`. That is no longer true when a key is held, so it becomes "no touches, keys or pad buttons". I also extend the comment inside the gesture loop to say that keys and pad come after all touches, so a touch-chosen direction is never overridden.

For tests, the merge routine is the piece to pin down. Punch set first should block jump. The first direction in right, left, up, down order should win, and a set flag should never be cleared by a later source. The thumbstick cases should be checked at exactly 0.5, which must not count, and just past it, which must count, on both axes and both signs. A frame with no device input at all should still end in `Stand()`, so nothing changes for touch-only play.

@@ -1,13 +1,15 @@
 /*
- * Turns touches into player 1 actions once per frame. Update clears six static button flags. Only
- * in Play or Training, with a player who is not Out, does it offer each touch to the punch, jump
- * and direction buttons. It then calls ProcessPunch if punch was hit, and ProcessMove otherwise.
- * The flags are static and rebuilt on every call, so they describe only the current frame.
+ * Turns touches, keys and game pad buttons into player 1 actions once per frame. Update clears six
+ * static button flags. Only in Play or Training, with a player who is not Out, does it offer each
+ * touch to the punch, jump and direction buttons, and then merges in the keyboard and the first
+ * game pad under the same rules. It then calls ProcessPunch if punch was hit, and ProcessMove
+ * otherwise. The flags are static and rebuilt on every call, so they describe only the current frame.
  */
 using CoreFighterLibrary.Controls.Button;
 using Fighter.Characters;
 using Fighter.Framework;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using System.Collections.Generic;
 
@@ -22,6 +24,18 @@
         static bool upPressed = false;
         static bool downPressed = false;
         static bool jumpPressed = false;
+
+        // Keyboard bindings for player 1. An action counts as pressed while any of its keys is down.
+        static readonly Keys[] punchKeys = { Keys.Z, Keys.J };
+        static readonly Keys[] jumpKeys = { Keys.X, Keys.Space };
+        static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
+        static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] upKeys = { Keys.Up, Keys.W };
+        static readonly Keys[] downKeys = { Keys.Down, Keys.S };
+
+        // How far the left thumbstick has to be pushed past the centre before it counts as a
+        // direction.
+        const float ThumbStickDeadZone = 0.5f;
 
         public Controller()
         {
@@ -52,7 +66,8 @@
                     // A flag that is already set stops later touches from testing that button. The
                     // four direction flags exclude one another: the first hit, tested right, left,
                     // up, then down across the touches in order, wins. Jump is only tested while
-                    // punch has not been hit.
+                    // punch has not been hit. Keys and the game pad are merged in after every
+                    // touch, so a direction taken by a touch is never overridden by them.
                     foreach (TouchLocation touch in gestures)
                     {
                         if (!punchPressed)
@@ -71,7 +86,12 @@
                     }
 
                 }
-                // With no touches every flag is false, and ProcessMove ends in Stand.
+                // Keys and the pad are read even when there are no touches.
+                ReadKeyboard();
+                ReadGamePad();
+
+                // With no touches, keys or pad buttons every flag is false, and ProcessMove ends
+                // in Stand.
                 if (!punchPressed)
                 {
                     ProcessMove(player);
@@ -91,6 +111,68 @@
         }
 
         /// <summary>
+        /// Merges one input source into the flags with the same rules the touch loop uses: a flag
+        /// that is already set is kept, jump is only taken while punch is not pressed, and the
+        /// first direction, in the order right, left, up, down, wins.
+        /// </summary>
+        static void ApplyButtons(bool punch, bool jump, bool right, bool left, bool up, bool down)
+        {
+            if (!punchPressed)
+                punchPressed = punch;
+            if (!punchPressed && !jumpPressed)
+                jumpPressed = jump;
+            if (!IsMovePressed())
+                rightPressed = right;
+            if (!IsMovePressed())
+                leftPressed = left;
+            if (!IsMovePressed())
+                upPressed = up;
+            if (!IsMovePressed())
+                downPressed = down;
+        }
+
+        static void ReadKeyboard()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            ApplyButtons(
+                IsAnyKeyDown(keyboard, punchKeys),
+                IsAnyKeyDown(keyboard, jumpKeys),
+                IsAnyKeyDown(keyboard, rightKeys),
+                IsAnyKeyDown(keyboard, leftKeys),
+                IsAnyKeyDown(keyboard, upKeys),
+                IsAnyKeyDown(keyboard, downKeys));
+        }
+
+        static bool IsAnyKeyDown(KeyboardState keyboard, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (keyboard.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first game pad. The D-pad or the left thumbstick gives the direction, X
+        /// punches and A jumps. A pad that is not connected adds nothing.
+        /// </summary>
+        static void ReadGamePad()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (!pad.IsConnected) return;
+
+            Vector2 stick = pad.ThumbSticks.Left;
+            ApplyButtons(
+                pad.IsButtonDown(Buttons.X),
+                pad.IsButtonDown(Buttons.A),
+                pad.IsButtonDown(Buttons.DPadRight) || stick.X > ThumbStickDeadZone,
+                pad.IsButtonDown(Buttons.DPadLeft) || stick.X < -ThumbStickDeadZone,
+                pad.IsButtonDown(Buttons.DPadUp) || stick.Y > ThumbStickDeadZone,
+                pad.IsButtonDown(Buttons.DPadDown) || stick.Y < -ThumbStickDeadZone);
+        }
+
+        /// <summary>
         /// Priority runs walk right, walk left, jump right, jump left, jump, high block, seat,
         /// stand. For example, right with jump skips the first two checks and reaches JumpRight.
         /// </summary>
